A single failing detail row stops the whole document transformation today. The exception escapes mid-run, the remaining rows and groups are never processed, End is never raised and no header ids come back. The Errore event exists but the base procedure never uses it. Callers need an opt-in mode that reports a failing row through Errore and carries on with the next one. The default behaviour must stay as it is.

ProceduraTrasformazione walks each group, each incoming header and then each detail row returned by GetDettagliDaTrasformare. For every row it runs a first non-splitting pass and then a splitting loop, both through TrasformaRigaDaEvadere and EvasioneRigaDoc. EvasioneRigaDoc calls the subclass hooks InserisciDettaglioUscita, InserisciDettaglioInIngresso and AggiornaDettaglioInIngresso. Any exception from those hooks, or from FillDettaglioDaCreare and the quantity accessors, propagates straight out of the method. The comment above OnStart already admits this: with no try/finally, End is not raised. The class declares an Errore event carrying the header, the row and a message, and exposes OnErrore. The order-to-supplier subclass calls OnErrore for rows it rejects itself, but the base loop never does. So a failure inside the shared machinery cannot be reported the same way.

I want a public boolean option on the service, false by default. When it is set, an exception raised while processing one detail row is turned into OnErrore(testata, rigaDocDaTrasformare, ex.Message), and the loop moves on to the next row. I wrap only the per-row body after OnInizioTrasformazioneDettaglio in a try with a catch filtered by the option. When the option is off, the filter is false and the exception propagates exactly as today, with its stack intact. That keeps existing callers unchanged.

I deliberately do not widen the catch to the header level: InserisciTestataCreata, InsertRigaRiferimento and GetDettagliDaTrasformare. A failure there leaves a group without a usable outgoing header, and continuing would insert rows against it. Row granularity also matches the Errore signature, which names one header and one row. I also do not add a finally to force End. That would change behaviour for callers relying on the exception path, so I only amend the comment to say that row failures can now be absorbed.

There are edge cases to keep in mind. There is no rollback, so a row that fails after some outgoing rows were inserted stays partially transformed, and only the message is reported. The catch also covers the splitting loop, but it does not protect against a subclass that never lowers the quantity; that loop still runs as before. A test should pin three things. First, with the option off, an exception from InserisciDettaglioUscita still escapes and End is not raised. Second, with it on, Errore fires once with the failing header and row, later rows are still processed, and End fires. Third, the returned id list still has one entry per group.

Example: a group has one header with three rows, each with quantity 4 on total 10, and InserisciDettaglioUscita throws on row two. Today row one produces outgoing rows 4 and 6 and its 10/4 update. Row two throws, row three is never touched, End is skipped and the caller gets no ids. With the option on, row one behaves the same. Errore is raised once for row two with the exception message. Row three produces its outgoing rows 4 and 6 and its update, End fires, and the method returns the single header id.

@@ -177,11 +177,19 @@
         }
 
         /// <summary>
+        /// When set, an exception raised while transforming a single detail row is reported
+        /// through the Errore event and the procedure continues with the next row; when not set
+        /// (default) the exception propagates as before.
+        /// </summary>
+        public bool ProseguiSuErroreRiga { get; set; }
+
+        /// <summary>
         /// Procedura di trasformazione doc.
         /// </summary>
         public List<int> ProceduraTrasformazione(List<TTipoDtoDiPartenza> datiDaTrasformare)
         {
-            // There is no try/finally, so End is not raised if any step throws.
+            // There is no try/finally, so End is not raised if any step throws; only row-level
+            // failures can be absorbed, and only when ProseguiSuErroreRiga is set.
             OnStart(string.Empty);
             var docTestateDaCreare = GetTestateRaggruppate(datiDaTrasformare);
 
@@ -208,23 +216,32 @@
                     foreach (var rigaDocDaTrasformare in GetDettagliDaTrasformare(testata))
                     {
                         OnInizioTrasformazioneDettaglio(rigaDocDaTrasformare);
-                        var quantitaDaEvadere = GetQuantitaDaTrasformare(rigaDocDaTrasformare);
-                        // The first pass uses non-splitting mode; only a quantity still left
-                        // afterwards goes through the splitting loop below.
-                        if (quantitaDaEvadere > 0)
+                        try
                         {
-                            var Details = this.TrasformaRigaDaEvadere(rigaDocDaTrasformare, quantitaDaEvadere, false);
-                            this.EvasioneRigaDoc(Details, rigaDocDaTrasformare, docTestata);
+                            var quantitaDaEvadere = GetQuantitaDaTrasformare(rigaDocDaTrasformare);
+                            // The first pass uses non-splitting mode; only a quantity still left
+                            // afterwards goes through the splitting loop below.
+                            if (quantitaDaEvadere > 0)
+                            {
+                                var Details = this.TrasformaRigaDaEvadere(rigaDocDaTrasformare, quantitaDaEvadere, false);
+                                this.EvasioneRigaDoc(Details, rigaDocDaTrasformare, docTestata);
+                            }
+
+                            quantitaDaEvadere = GetQuantitaDaTrasformare(rigaDocDaTrasformare);
+                            // The quantity is read again after each pass: the loop ends when the
+                            // implementation has lowered the quantity to transform on the row.
+                            while (quantitaDaEvadere > 0)
+                            {
+                                var Details = this.TrasformaRigaDaEvadere(rigaDocDaTrasformare, quantitaDaEvadere, true);
+                                this.EvasioneRigaDoc(Details, rigaDocDaTrasformare, docTestata);
+                                quantitaDaEvadere = GetQuantitaDaTrasformare(rigaDocDaTrasformare);
+                            }
                         }
-
-                        quantitaDaEvadere = GetQuantitaDaTrasformare(rigaDocDaTrasformare);
-                        // The quantity is read again after each pass: the loop ends when the
-                        // implementation has lowered the quantity to transform on the row.
-                        while (quantitaDaEvadere > 0)
+                        catch (System.Exception ex) when (ProseguiSuErroreRiga)
                         {
-                            var Details = this.TrasformaRigaDaEvadere(rigaDocDaTrasformare, quantitaDaEvadere, true);
-                            this.EvasioneRigaDoc(Details, rigaDocDaTrasformare, docTestata);
-                            quantitaDaEvadere = GetQuantitaDaTrasformare(rigaDocDaTrasformare);
+                            // Nothing already stored for this row is undone; the failure is
+                            // reported and the procedure moves on to the next row.
+                            OnErrore(testata, rigaDocDaTrasformare, ex.Message);
                         }
                     }
                 }
